When a connected socket refuses an option, nobody finds out. The setters for buffer sizes, linger, keepalive and debugging swallow the failure and store the requested value anyway, and the options applied to a new connection fail just as quietly, sometimes with the stored value replaced by the socket's own. Please make each refusal show up in the application's normal .NET trace output, saying which connection, which option, what was asked for and why it failed, plus the value the socket kept where that is read back. Options stay best effort: nothing new may be thrown and stored values must not change.

Five setters share one shape: they call into the socket, an empty catch follows, and then the requested value goes into the field. ApplyReceiveBufferSize, ApplySendBufferSize, SetLinger, ApplyKeepAlive and SetDebugOption all end like this. If the socket refuses the option, the field says one thing, the socket does another, and nothing anywhere records the difference. Somebody chasing poor throughput or a dropped idle connection has no clue to start from.

ApplySocketOptions is quieter still. For Debug, ReceiveBuffer and SendBuffer a refused option leads to a read from the socket, and the field is overwritten with the answer. That is sensible, but a configured size then changes with no trace of why. If the read fails too, a second empty catch hides it. Linger has no read at all, only an empty catch.

The swallowing itself is deliberate, and I want to keep it. These options are tuning, and a connection that works with a default buffer is better than one that fails because a size is refused. Throwing from the setters would break callers that pass today. OwnedTcpConnection derives from this class, so signatures and results have to stay as they are. What is missing is the evidence, not a different outcome.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new setting here, and lets the application decide where the output goes through its listeners. The class probably has its own way to report exceptions to its user, but sending refused options through it would make handlers fire where they are silent today. That is a visible change in behaviour, and I am not after one. Warning is the right level, since the connection carries on. Trace calls only exist in builds that define TRACE, which is the usual default but still has to be checked for this project.

All the messages go through one private method, TraceOption, which takes the option, a short outcome and the exception. Building the text in every catch would give twelve slightly different wordings. The method puts the remote host and port in front when a host is configured, because a process with many connections otherwise gets warnings that belong to none of them in particular. I write "port" as a word and not a colon, since an IPv6 literal followed by a colon and a number is ambiguous.

The option is passed as a string, not as a SocketOptionName. That enum reuses numbers across option levels: Debug and NoDelay are both 1, so formatting the enum value could print the wrong name. Plain text such as "Debug" or "SendBuffer" avoids that trap, and the comment on the method says why, so that nobody tidies it into an enum parameter later.

Take ApplySendBufferSize(100000) on a connected socket to localhost, port 21, that refuses with socket error 10055. Under the present lines the exception vanishes and sendBufferSize becomes 100000. Under the new lines sendBufferSize still becomes 100000, and the listeners get "TcpConnection to localhost port 21: SendBuffer could not be set to 100000 (socket error 10055): " followed by the exception's own message.

Now take the same refusal inside ApplySocketOptions, with sendBufferSize at 100000, which passes the check for more than 2048, and a socket that reports 8192. Today the field moves from 100000 to 8192 in silence. With the change it still ends at 8192, but there are two warnings: the refusal naming 100000, then "SendBuffer stays at 8192". The first has to be written before the read, because the read overwrites the only copy of the requested value. If the read throws, the second warning says that the option could not be read back, and the field keeps 100000 as it does now.

Not every refusal is a socket error. A linger time of 70000 seconds is rejected by the socket class itself with an argument exception, because it accepts only 0 to 65535. The error code is therefore added only when the exception is a SocketException, and the message text follows in every case. For linger I also include the time, and for keepalive both the time and the interval, since True alone does not explain what was rejected. A keepalive interval of 500 with no time set reads "KeepAlive could not be set to True (time 0 ms, interval 500 ms)".

ApplySocketOptions applies keepalive by calling ApplyKeepAlive, and that method catches the failure itself. The warning written there covers both paths, so I leave the call in ApplySocketOptions alone. Another warning around it would have nothing to report.

Tracing brings one risk of its own: a listener can throw, for instance when its log file cannot be written. In the setters that exception would leave the catch block, skip the assignment that follows and reach the caller. TraceOption therefore wraps its whole body in a try and ignores whatever comes out, which is the one place where silence is right. The setters also write the warning while they hold the vz lock, so a slow listener holds up that connection for a moment. It happens only when an option is refused, and I accept that over restructuring the setters.

A test can register a collecting trace listener and set linger with a time of 70000 on a connected loopback socket, which fails the same way every time. It should pin down that no exception escapes, that lingerEnabled still takes the requested value, and that exactly one warning appears, naming Linger, True and 70000 without a socket error code. A second case with a listener that always throws should show the setter still finishing normally. A third with ordinary values should collect nothing, because a successful option must stay quiet.

@@ -241,7 +241,9 @@
               aew.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveBuffer, size);
             }
           }
-          catch {
+          catch (System.Exception error) {
+            // The refusal is only traced; the requested size is still stored below.
+            TraceOption("ReceiveBuffer", "could not be set to " + size, error);
           }
         }
         receiveBufferSize = size;
@@ -263,7 +265,9 @@
               aew.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendBuffer, size);
             }
           }
-          catch {
+          catch (System.Exception error) {
+            // The refusal is only traced; the requested size is still stored below.
+            TraceOption("SendBuffer", "could not be set to " + size, error);
           }
         }
         sendBufferSize = size;
@@ -325,7 +329,9 @@
             }
             aew.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Linger, option);
           }
-          catch {
+          catch (System.Exception error) {
+            // The refusal is only traced; the requested state is still stored below.
+            TraceOption("Linger", "could not be set to " + value + " (time " + lingerTime + " s)", error);
           }
         }
         lingerEnabled = value;
@@ -373,7 +379,9 @@
               aew.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.KeepAlive, value ? 1 : 0);
             }
           }
-          catch {
+          catch (System.Exception error) {
+            // ApplySocketOptions relies on this trace too, because the failure ends here.
+            TraceOption("KeepAlive", "could not be set to " + value + " (time " + this.keepAliveTime + " ms, interval " + keepAliveInterval + " ms)", error);
           }
         }
         keepAlive = value;
@@ -423,7 +431,9 @@
           try {
             aew.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.Debug, value);
           }
-          catch {
+          catch (System.Exception error) {
+            // The refusal is only traced; the requested state is still stored below.
+            TraceOption("Debug", "could not be set to " + value, error);
           }
         }
         debugOption = value;
@@ -755,11 +765,15 @@
       try {
         aew.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.Debug, debugOption ? 1 : 0);
       }
-      catch {
+      catch (System.Exception error) {
+        // Traced before the read, which overwrites the requested value.
+        TraceOption("Debug", "could not be set to " + debugOption, error);
         try {
           debugOption = (int)aew.GetSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.Debug) == 1;
-        }
-        catch {
+          TraceOption("Debug", "stays at " + debugOption, null);
+        }
+        catch (System.Exception readError) {
+          TraceOption("Debug", "could not be read back", readError);
         }
       }
       try {
@@ -778,11 +792,14 @@
           aew.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveBuffer, receiveBufferSize);
         }
       }
-      catch {
+      catch (System.Exception error) {
+        TraceOption("ReceiveBuffer", "could not be set to " + receiveBufferSize, error);
         try {
           receiveBufferSize = (int)aew.GetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveBuffer);
-        }
-        catch {
+          TraceOption("ReceiveBuffer", "stays at " + receiveBufferSize, null);
+        }
+        catch (System.Exception readError) {
+          TraceOption("ReceiveBuffer", "could not be read back", readError);
         }
       }
       try {
@@ -790,11 +807,14 @@
           aew.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendBuffer, sendBufferSize);
         }
       }
-      catch {
+      catch (System.Exception error) {
+        TraceOption("SendBuffer", "could not be set to " + sendBufferSize, error);
         try {
           sendBufferSize = (int)aew.GetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendBuffer);
-        }
-        catch {
+          TraceOption("SendBuffer", "stays at " + sendBufferSize, null);
+        }
+        catch (System.Exception readError) {
+          TraceOption("SendBuffer", "could not be read back", readError);
         }
       }
       option = null;
@@ -812,7 +832,35 @@
         }
         aew.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Linger, option);
       }
+      catch (System.Exception error) {
+        TraceOption("Linger", "could not be set to " + lingerEnabled + " (time " + lingerTime + " s)", error);
+      }
+    }
+    /// <summary>
+    /// Writes a warning about a refused socket option to the trace listeners. The option is passed
+    /// as text because SocketOptionName gives several options the same number, so formatting the
+    /// enum value could print the wrong name.
+    /// </summary>
+    private void TraceOption(string option, string outcome, System.Exception error) {
+      string message;
+      System.Net.Sockets.SocketException socketError;
+      try {
+        message = "TcpConnection";
+        if (remoteHost.Length > 0) {
+          message += " to " + remoteHost + " port " + remotePort;
+        }
+        message += ": " + option + " " + outcome;
+        socketError = error as System.Net.Sockets.SocketException;
+        if (socketError != null) {
+          message += " (socket error " + socketError.ErrorCode + ")";
+        }
+        if (error != null) {
+          message += ": " + error.Message;
+        }
+        System.Diagnostics.Trace.TraceWarning(message);
+      }
       catch {
+        // A failing trace listener must not turn a refused option into an error for the caller.
       }
     }
     private void ResolveLocalHost(object token) {
